When references in one scope sit on several paper sizes, the learned paper rule only lists the sizes and their counts. Nothing in it says how large the drawn parts were on each size, so whoever reviews the proposal cannot tell a choice by part size from mere inconsistency. The scale rule claims its mix is "chosen by part size", yet its sentence shows no sizes either. Both sentences should give the range of view extents behind each paper size or scale. The paper rule's recorded figures should carry that range too, and a mixed paper rule should name view extent as what it varies with when the references support it.

SheetRules produces up to two rules per scope, and they treat a mixed result differently. The scale rule records each sheet's largest view extent in its value and passes "largest view extent" as the final argument to Observed when there is more than one scale. The paper rule records only paperSize and seen, and always passes null there. Yet paper size is at least as likely as scale to follow the size of the part, so the figures that would explain a mix are missing from the rule that needs them.

The cause is where the extent is measured. The sheets list carries only the record and the sheet, so the extent does not exist when the paper rule is built. It is worked out later, for sheets with a readable scale only, by searching refs for the reference whose Record is the same object and taking its Ddm. The natural place is the SelectMany that builds sheets, because r.Ddm is at hand there. Both rules can then read one Extent, and the search goes away.

Take three A3 sheets with largest extents of 120, 210 and 340 mm and one A4 sheet at 80 mm. Today the sentence reads "use 2 sheet sizes (A3 x3, A4 x1)", and the value holds two objects with a size and a count. With the change it reads "use 2 sheet sizes (A3 x3 for views of 120 to 340 mm, A4 x1 for views of 80 mm)". The A3 entry gains viewExtentFromMm 120 and viewExtentToMm 340, and the A4 entry has 80 for both. Support is still 3 of 4.

The scale sentence has a related gap. It ends with "chosen by part size", but a reader has to go through the per-sheet value to check that. If 1:1 appears twice at 40 and 95 mm and 1:2 once at 260 mm, today's text is "1:1 x2, 1:2 x1". The new text is "1:1 x2 for views of 40 to 95 mm, 1:2 x1 for views of 260 mm", and the claim can be judged from the sentence itself. I leave the claim's wording alone, since deciding whether overlapping ranges disprove it is a separate judgement.

I considered giving the paper rule one value entry per sheet, as the scale rule does. That would replace the existing entries of size and count, and whatever reads the learned rules probably relies on that shape. Keeping one entry per size and adding two keys leaves paperSize and seen where they are. I also avoid reusing the name largestViewExtentMm, because in the scale rule it means a single sheet's figure, while here the numbers are the ends of a range over a group.

Some sheets have no extent, since LargestViewExtentMm returns a nullable double. The range has to skip those and be absent when nothing is left. In that case the sentence part falls back to exactly what is written today, such as "A4 x1", and the two new keys hold null, which is how the scale rule already stores a missing extent. Inventing a zero would be worse, because it would look like a measurement.

A partly measured group needs a little care. If only one of three A3 sheets has an extent, of 120 mm, the text says "A3 x3 for views of 120 mm". The count covers all three sheets while the range covers the measured one. I accept that: the count is the support figure and must not shrink because a view could not be measured. The comment on the range helper says that sheets without an extent are left out.

For the final argument of the paper rule, more than one paper size is not enough on its own. If no size has a range, or only one has, there is nothing to compare, and naming the extent would promise evidence the rule does not hold. So I require at least two sizes with a known range. The scale rule keeps its own condition of more than one scale, because nothing in this request calls for changing when it names the extent.

The single-size case keeps its sentence: "drawings are on A3 sheets." does not need a range to explain a choice that was never made. Its value entry still gets the two keys, so every paper entry has the same shape. The same holds for a scope drawn at one scale, whose sentence stays as it is.

Number formatting matters because this text is kept as part of a proposal. I format the ends with the invariant culture and at most one decimal, so 120.5 does not become 120,5 on some machines and 340 is written without a trailing zero. When both ends are equal, one number is printed instead of "80 to 80". Exact equality is fine there, because a group with one measured sheet yields the same value as minimum and maximum.

Measuring earlier does widen the work: sheets without a readable scale are now measured too, where before they were filtered out first. The cost is small. What still has to be checked is that a decoded bounding box always has its full set of elements, which is probably so, as sheets with a scale already depend on it. SheetRules keeps its signature, so the mining step that calls it with the rule set and the usable references is unaffected.

Tests should pin the four-sheet example with its sentence, both keys on each entry, and "largest view extent" as the final argument. A second case with no measurable views should give today's sentence, null keys and no extent named. A third, with a range for only one of two sizes, should print that range and still name nothing. For scales, one mixed scope should show the ranges in the sentence, with the per-sheet value entries as they were.

@@ -1,8 +1,9 @@
 /*
  * Mines sheet conventions from the reference drawings into observed rules on a StandardRuleSet.
  * For each scope, SheetRules counts sheets by paper size, then by scale over the sheets whose
- * scale can be read. With the scales it records each sheet's largest view extent, so that a mix of
- * scales can be read against part size. ProjectionRule pools sheets from every scope under "any".
+ * scale can be read. With the scales it records each sheet's largest view extent, and with the
+ * paper sizes the range of those extents, so that a mix of either can be read against part size.
+ * ProjectionRule pools sheets from every scope under "any".
  * In each rule, the largest group's count is the support, set against the number of items
  * considered.
  */
@@ -29,28 +30,43 @@
     private void SheetRules(StandardRuleSet set, List<MinedReference> refs)
     {
         // Per scope: the paper sizes the sheets are on, then the scales of the sheets that state one, each with the
-        // largest view extent so that a mixed set can be read as a choice of scale by part size
+        // largest view extents so that a mixed set can be read as a choice of paper or scale by part size
         foreach (var scope in Scopes(refs))
         {
-            var sheets = refs.Where(r => r.Scope == scope).SelectMany(r => r.Ddm.Sheets.Select(s => (Record: r.Record, Sheet: s))).ToList();
+            // The extent is measured here, where the sheet's own model is at hand, because both
+            // rules below read it. It is null for a sheet with no measurable view.
+            var sheets = refs.Where(r => r.Scope == scope)
+                .SelectMany(r => r.Ddm.Sheets.Select(s => (Record: r.Record, Sheet: s, Extent: LargestViewExtentMm(s, r.Ddm))))
+                .ToList();
 
             // Sheets with no paper size are grouped under UnknownDimensionType, so they still
             // count toward the total. Sorting by descending count puts the majority first, and
             // ties keep first-seen order.
             var byPaper = sheets.GroupBy(s => s.Sheet.PaperSize ?? UnknownDimensionType, StringComparer.Ordinal).OrderByDescending(g => g.Count());
 
-            var paperCounts = byPaper.ToList();
+            var paperCounts = byPaper
+                .Select(g => (Key: g.Key, Seen: g.Count(), Range: ExtentRangeMm(g.Select(s => s.Extent))))
+                .ToList();
 
-            // For example, three A3 sheets and one A4 sheet give "use 2 sheet sizes (A3 x3, A4
-            // x1)" with a support of 3 of 4.
+            // For example, three A3 sheets whose largest views run from 120 to 340 mm and one A4
+            // sheet at 80 mm give "use 2 sheet sizes (A3 x3 for views of 120 to 340 mm, A4 x1 for
+            // views of 80 mm)" with a support of 3 of 4. The extent is named as what the size
+            // varies with only when at least two sizes have a range to compare.
             set.Rules.Add(
                 Observed("learn.sheet.paper", scope,
                     paperCounts.Count == 1
                         ? Cap(scope) + " drawings are on " + paperCounts[0].Key + " sheets."
-                        : $"{Cap(scope)} drawings use {paperCounts.Count} sheet sizes ({string.Join(", ", paperCounts.Select(p => $"{p.Key} x{p.Count()}"))}).",
-                    new JsonArray([.. paperCounts.Select(p => (JsonNode)new JsonObject { ["paperSize"] = p.Key, ["seen"] = p.Count() })]),
-                    [.. sheets.Select(s => s.Record)], paperCounts[0].Count(), sheets.Count,
-                    "the sheet size chosen for a new drawing", null));
+                        : $"{Cap(scope)} drawings use {paperCounts.Count} sheet sizes ({string.Join(", ", paperCounts.Select(p => SeenWithRange(p.Key, p.Seen, p.Range)))}).",
+                    new JsonArray([.. paperCounts.Select(p => (JsonNode)new JsonObject
+                    {
+                        ["paperSize"] = p.Key,
+                        ["seen"] = p.Seen,
+                        ["viewExtentFromMm"] = p.Range?.From,
+                        ["viewExtentToMm"] = p.Range?.To,
+                    })]),
+                    [.. sheets.Select(s => s.Record)], paperCounts[0].Seen, sheets.Count,
+                    "the sheet size chosen for a new drawing",
+                    paperCounts.Count(p => p.Range is not null) > 1 ? "largest view extent" : null));
 
             // A null numerator or denominator fails the lifted comparison, which is what makes the
             // null-forgiving Value reads below sound. A scope with no readable scale gets a paper
@@ -62,7 +78,7 @@
             var observed = readable.Select(s => (
                 s.Record,
                 Scale: Trim(s.Sheet.ScaleNumerator!.Value) + ":" + Trim(s.Sheet.ScaleDenominator!.Value),
-                Extent: LargestViewExtentMm(s.Sheet, refs.First(r => ReferenceEquals(r.Record, s.Record)).Ddm))).ToList();
+                Extent: s.Extent)).ToList();
 
             var byScale = observed.GroupBy(s => s.Scale, StringComparer.Ordinal).OrderByDescending(g => g.Count()).ToList();
 
@@ -70,7 +86,7 @@
                 Observed("learn.sheet.scale", scope,
                     byScale.Count == 1
                         ? Cap(scope) + " sheets are drawn at " + byScale[0].Key + "."
-                        : $"{Cap(scope)} sheets use {byScale.Count} scales ({string.Join(", ", byScale.Select(g => $"{g.Key} x{g.Count()}"))}), chosen by part size.",
+                        : $"{Cap(scope)} sheets use {byScale.Count} scales ({string.Join(", ", byScale.Select(g => SeenWithRange(g.Key, g.Count(), ExtentRangeMm(g.Select(s => s.Extent)))))}), chosen by part size.",
                     new JsonArray([.. observed.Select(s => (JsonNode)new JsonObject { ["scale"] = s.Scale, ["largestViewExtentMm"] = s.Extent, ["fingerprint"] = s.Record.Fingerprint })]),
                     [.. observed.Select(s => s.Record)], byScale[0].Count(), observed.Count,
                     "the sheet scale chosen for a new drawing",
@@ -99,6 +115,33 @@
                 "which side of the front view a projected view is drawn on", null));
     }
 
+    /// <summary>
+    /// The smallest and largest of a group's sheet extents. Sheets without an extent are left out,
+    /// and the result is null when none of them has one.
+    /// </summary>
+    private static (double From, double To)? ExtentRangeMm(IEnumerable<double?> extents)
+    {
+        var known = extents.OfType<double>().ToList();
+
+        return known.Count == 0 ? null : (known.Min(), known.Max());
+    }
+
+    /// <summary>
+    /// Words one group of a mixed rule: its name and count, followed by its extent range when that
+    /// is known. A range with equal ends is written as a single figure.
+    /// </summary>
+    private static string SeenWithRange(string name, int seen, (double From, double To)? range)
+    {
+        var counted = $"{name} x{seen}";
+        if (range is null)
+            return counted;
+
+        var (smallest, largest) = range.Value;
+        return smallest == largest
+            ? FormattableString.Invariant($"{counted} for views of {smallest:0.#} mm")
+            : FormattableString.Invariant($"{counted} for views of {smallest:0.#} to {largest:0.#} mm");
+    }
+
     private static double? LargestViewExtentMm(DdmSheet sheet, DrawingDocumentModel ddm)
     {
         // The extent is the larger of the bounding box's width and height, taken from elements 2−0
